Pressing Default in the key settings panel does more than change what the panel shows. It overwrites player 1's live key list straight away. If the user then cancels, the defaults stay in memory. Reopening the panel shows them as the current binding, and any later Ok saves them. When a saved config exists, the reset probably also reaches the stored entry itself.

Default should only fill the rows with player 1's default keys. The live bindings and the saved config should change only when the user confirms with Ok. Cancelling after Default must leave everything exactly as it was.

Today `Default()` calls `LoadKeyConfigList(true)` and then `ReLoadKeyBtnCfgCtlList()`. With `defaultState` true and `player1` defaulting to true, the player 1 branch of `LoadKeyConfigList` runs `Player1keyList.Clear()` and adds the twelve default entries to that same list. The row rebuild then reads from `Player1keyList`. So the rows are not the only thing that changes. The static list that `GameManager` hands to `player1Ctl.ApplyKeyList` is reset before the user has confirmed anything.

The comment on `Default()` says "nothing is saved until Ok", and that holds only for the `Set` call. The in-memory state the rest of the game reads is already changed.

There is also an aliasing issue. When a saved config exists, the load path assigns `Player1keyList = (List<KeyInfo>)readObj`. The static field then probably refers to the very object the store keeps in memory. Calling `Clear()` and `Add` on it in the default branch would rewrite the stored entry in place, with no `Set` at all. Whether that reaches disk depends on when the store writes out, which I still have to check. But the in-memory store would disagree with what the user last confirmed.

Here is a concrete case. Say the saved config has "Right" bound to F at index 3. The user opens the panel, presses Default and then cancels. Today `Player1keyList[3].keyCode` becomes `KeyCode.D` and stays D after the cancel. If the list aliases the stored object, the stored entry reads D too.

The player controller probably still acts on F, because `ApplyKeyConfig` is only called from `Ok()`. The panel, the static list and the controls now disagree. If the user reopens the panel, the rows show D for Right. Pressing Ok without touching anything would then save defaults the user explicitly cancelled.

With the new lines, the same sequence leaves `Player1keyList[3]` at F. The rows show D only while the panel is open. Cancel throws the rows away, and the next open rebuilds them from the untouched list. Pressing Ok instead copies the default rows into `Player1keyList` and saves them, which is the intended confirm path.

The root of the problem is that the defaults have no existence outside of "reset this static list". The default bindings are written only as `Add` calls on the live lists inside `LoadKeyConfigList`. So I give each player's defaults their own static builder that returns a brand-new list: `CreatePlayer1DefaultKeyList` and `CreatePlayer2DefaultKeyList`.

The entries and their order stay exactly as they are now. Player 1 has twelve entries ending with Menu on Escape. Player 2 has eleven and no Menu entry. Row order on the panel follows list order, so the order must not drift.

`LoadKeyConfigList` then assigns a fresh list from the builder instead of clearing the current one. When defaults fill a missing entry, the fresh list is what gets passed to `Set`, just as the cleared-and-refilled list was before.

When `defaultState` is true, a previously loaded list that might be the stored object is simply dropped rather than rewritten in place. The `!defaultState` guard around saving is unchanged, and so is the name-map block at the top. Callers of `LoadKeyConfigList()` with no arguments, as `GameManager` does at startup, get the same contents as before.

`ReLoadKeyBtnCfgCtlList` is currently hard-wired to `Player1keyList`. I change it to take the list to show as a parameter. `Start()` passes `Player1keyList`, so opening the panel behaves as now. `Default()` passes a fresh default list from the player 1 builder.

The doc comment on the rebuild method said "Only player 1's bindings get rows". That no longer describes the method itself, so I reword it to say the rows come from the given list. I keep the layout facts: row i at y = -20 - 38*i, and the root height of 38 per row plus 20 above and below. The positioning code is untouched apart from reading a different list.

I considered keeping `Default()` on `LoadKeyConfigList(true)` and instead making the load path copy `readObj` into a new list. That would cut the link to the stored object. But it would still reset the live static list on Default, so cancel would still leak. The defect is that a UI preview mutates shared state. Previewing from a throwaway list fixes exactly that, and the load path needs no copying once nothing but `Ok()` clears the list in place.

Another option was to snapshot `Player1keyList` on open and restore it on cancel. That needs a cancel hook I would have to find in `PanelCtl`, and it would still let the stored object be mutated in between. I rejected it.

`Ok()` needs no change. It copies the rows into `Player1keyList` through `CopyKeyBtnCfgListToInfoList`, saves it and calls `ApplyKeyConfig`. After Default the rows carry the defaults, so confirming still stores and applies them.

`LoadKeyConfigList(true)` stays available with its current meaning for any other caller. Its `player1` parameter also keeps working. A side effect worth noting is that Default no longer re-reads player 2's entry. Previously, a Default press with no saved player 2 config rebuilt `Player2keyList` unsaved, and with a saved one it reassigned it to the stored object. Now player 2's list is simply left alone, which fits the panel only editing player 1.

Edge cases behave as expected. Pressing Default twice rebuilds the rows twice from fresh lists and touches nothing else. Default then Ok saves defaults and applies them. Default on a first run, where no config was ever saved, is the same as before, because the startup load already saved the defaults.

The name map is untouched, because Default never ran that block even before. The `KeyInfo` type and the stored value type `List<KeyInfo>` are unchanged, so saved data stays readable.

A test should open the panel with a custom player 1 binding saved, such as Right on F at index 3, and press Default. It should then check that the rows carry the default key names and codes, for instance J for AttackA at index 6. It should also check that `Player1keyList[3]` is still F and still equals the saved list.

A second case should press Default then Ok. It should assert that `Player1keyList` and the saved entry both hold the twelve defaults in order.

@@ -36,6 +36,48 @@
     /// </summary>
     public static List<KeyInfo> Player1keyList = new List<KeyInfo> { };
     public static List<KeyInfo> Player2keyList = new List<KeyInfo> { };
+
+    /// <summary>
+    /// Builds a new list holding player 1's default bindings. Every call returns its own list, so
+    /// filling rows or a player's list from it never touches a list that is already in use.
+    /// </summary>
+    public static List<KeyInfo> CreatePlayer1DefaultKeyList()
+    {
+        List<KeyInfo> keyList = new List<KeyInfo>();
+        keyList.Add(new KeyInfo("Up", KeyCode.W));
+        keyList.Add(new KeyInfo("Down", KeyCode.S));
+        keyList.Add(new KeyInfo("Left", KeyCode.A));
+        keyList.Add(new KeyInfo("Right", KeyCode.D));
+        keyList.Add(new KeyInfo("Shield", KeyCode.Space));
+        keyList.Add(new KeyInfo("Jump", KeyCode.N));
+        keyList.Add(new KeyInfo("AttackA", KeyCode.J));
+        keyList.Add(new KeyInfo("AttackB", KeyCode.K));
+        keyList.Add(new KeyInfo("AttackC", KeyCode.L));
+        keyList.Add(new KeyInfo("Use", KeyCode.U));
+        keyList.Add(new KeyInfo("Backpack", KeyCode.I));
+        keyList.Add(new KeyInfo("Menu", KeyCode.Escape));
+        return keyList;
+    }
+
+    /// <summary>
+    /// Builds a new list holding player 2's default bindings; player 2 has no Menu entry.
+    /// </summary>
+    public static List<KeyInfo> CreatePlayer2DefaultKeyList()
+    {
+        List<KeyInfo> keyList = new List<KeyInfo>();
+        keyList.Add(new KeyInfo("Up", KeyCode.UpArrow));
+        keyList.Add(new KeyInfo("Down", KeyCode.DownArrow));
+        keyList.Add(new KeyInfo("Left", KeyCode.LeftArrow));
+        keyList.Add(new KeyInfo("Right", KeyCode.RightArrow));
+        keyList.Add(new KeyInfo("Shield", KeyCode.Keypad4));
+        keyList.Add(new KeyInfo("Jump", KeyCode.Keypad5));
+        keyList.Add(new KeyInfo("AttackA", KeyCode.Keypad1));
+        keyList.Add(new KeyInfo("AttackB", KeyCode.Keypad2));
+        keyList.Add(new KeyInfo("AttackC", KeyCode.Keypad3));
+        keyList.Add(new KeyInfo("Use", KeyCode.Keypad7));
+        keyList.Add(new KeyInfo("Backpack", KeyCode.Keypad8));
+        return keyList;
+    }
 
     public void CopyKeyBtnCfgListToInfoList(List<KeyBtnCfgCtl> btnList, ref List<KeyInfo> keyList)
     {
@@ -74,19 +116,9 @@
         // missing save rebuilds this list even if defaults were asked for the other player.
         if(readObj == null || (defaultState && player1))
         {
-            Player1keyList.Clear();
-            Player1keyList.Add(new KeyInfo("Up", KeyCode.W));
-            Player1keyList.Add(new KeyInfo("Down", KeyCode.S));
-            Player1keyList.Add(new KeyInfo("Left", KeyCode.A));
-            Player1keyList.Add(new KeyInfo("Right", KeyCode.D));
-            Player1keyList.Add(new KeyInfo("Shield", KeyCode.Space));
-            Player1keyList.Add(new KeyInfo("Jump", KeyCode.N));
-            Player1keyList.Add(new KeyInfo("AttackA", KeyCode.J));
-            Player1keyList.Add(new KeyInfo("AttackB", KeyCode.K));
-            Player1keyList.Add(new KeyInfo("AttackC", KeyCode.L));
-            Player1keyList.Add(new KeyInfo("Use", KeyCode.U));
-            Player1keyList.Add(new KeyInfo("Backpack", KeyCode.I));
-            Player1keyList.Add(new KeyInfo("Menu", KeyCode.Escape));
+            // A new list replaces the old one instead of clearing it, so a list that came from the
+            // save is never rewritten in place.
+            Player1keyList = CreatePlayer1DefaultKeyList();
 
             // Defaults are saved here only when they fill a missing entry; requested defaults stay
             // unsaved until Ok stores them.
@@ -105,18 +137,7 @@
         readObj = Game.PSM("Game").Get("Player2_KeyConfig");
         if (readObj == null || (defaultState && !player1))
         {
-            Player2keyList.Clear();
-            Player2keyList.Add(new KeyInfo("Up", KeyCode.UpArrow));
-            Player2keyList.Add(new KeyInfo("Down", KeyCode.DownArrow));
-            Player2keyList.Add(new KeyInfo("Left", KeyCode.LeftArrow));
-            Player2keyList.Add(new KeyInfo("Right", KeyCode.RightArrow));
-            Player2keyList.Add(new KeyInfo("Shield", KeyCode.Keypad4));
-            Player2keyList.Add(new KeyInfo("Jump", KeyCode.Keypad5));
-            Player2keyList.Add(new KeyInfo("AttackA", KeyCode.Keypad1));
-            Player2keyList.Add(new KeyInfo("AttackB", KeyCode.Keypad2));
-            Player2keyList.Add(new KeyInfo("AttackC", KeyCode.Keypad3));
-            Player2keyList.Add(new KeyInfo("Use", KeyCode.Keypad7));
-            Player2keyList.Add(new KeyInfo("Backpack", KeyCode.Keypad8));
+            Player2keyList = CreatePlayer2DefaultKeyList();
 
             if (!defaultState)
             {
@@ -140,21 +161,22 @@
 
     void Start()
     {
-        ReLoadKeyBtnCfgCtlList();
-    }
-
-    /// <summary>
-    /// Only player 1's bindings get rows. Row i sits at y = -20 - 38*i, so 12 rows end at -438, and
-    /// the root height is 38 per row plus 20 above and below, 496 for 12 rows.
-    /// </summary>
-    void ReLoadKeyBtnCfgCtlList()
+        ReLoadKeyBtnCfgCtlList(Player1keyList);
+    }
+
+    /// <summary>
+    /// Builds one row per entry of the given list; the list itself is only read. Row i sits at
+    /// y = -20 - 38*i, so 12 rows end at -438, and the root height is 38 per row plus 20 above and
+    /// below, 496 for 12 rows.
+    /// </summary>
+    void ReLoadKeyBtnCfgCtlList(List<KeyInfo> keyList)
     {
         foreach (KeyBtnCfgCtl keyBtnCfgCtl in keyCfgCtlList)
         {
             Destroy(keyBtnCfgCtl.gameObject);
         }
         keyCfgCtlList.Clear();
-        foreach (KeyInfo keyInfo in Player1keyList)
+        foreach (KeyInfo keyInfo in keyList)
         {
             KeyBtnCfgCtl keyBtnCfg = KeyBtnCfgCtl.Create(keyInfo);
             keyBtnCfg.transform.SetAbsParent(btnRoot);
@@ -182,8 +204,8 @@
 
     public void Default()
     {
-        // Resets player 1 to defaults in memory and rebuilds the rows; nothing is saved until Ok.
-        LoadKeyConfigList(true);
-        ReLoadKeyBtnCfgCtlList();
+        // Fills the rows with player 1's defaults only; Player1keyList and the saved config stay as
+        // they are until Ok copies the rows back and stores them.
+        ReLoadKeyBtnCfgCtlList(CreatePlayer1DefaultKeyList());
     }
 }
